MakeMenus treats three of the option panels specially (Save Game, Load Game and Credits), but it picks them out only by bare numbers. It skips 5 and stops below 7 when making the menu buttons, indexes 7 for the credits button, and runs the slot loop from 5 to 6 with `i == 6` and `i == 5` checks inside. Each number only makes sense next to the panel-name array, and the save and load differences are hidden in a loop body full of conditions. The indices should read as the panels they stand for, and the save and load panels should share one plain setup. The hub must build exactly as it does today.

MakeMenus builds the eight option panels from the `panels` array, in the order Look, Video, Audio, Misc, Controls, SaveGame, LoadGame, Credits. Three of them get special handling later in the method. In the button loop, the main menu skips index 5 through `if (i != 5)`, and the pause menu skips the last panel through `if (i < 7)`. The credits panel's Play button is made on `panelObjs[7]`. The save and load panels are set up in a `for (int i = 5; i <= 6; i++)` loop. That loop decides `isLoadingGame` with `i == 6`, picks the button label with `i == 6 ? "Load" : "Save"`, and adds the NewSave button only when `i == 5`.

The knowledge that 5 means SaveGame, 6 means LoadGame and 7 means Credits lives in the array and in the comment above it. It is repeated as raw numbers in four places. The slot loop is really two different setups folded into one body, with the differences selected by checking the loop variable. A reader has to hold the index table in their head to see which panel gets which button.

I want to name the three indices once, as local constants next to the `panels` array: `SaveGamePanel = 5`, `LoadGamePanel = 6`, `CreditsPanel = 7`. The shared save and load setup becomes a local function that takes the panel and whether it loads. It adds the SaveSlotsMenu, makes Content, the Save or Load button and Delete, sets the fields, and returns the menu. The NewSave button then belongs only to the save panel's call, so it needs no condition.

I keep the constants local rather than at class level. Only MakeMenus uses them, and `Game` is a partial class spread across many files, where short names like these could collide. I also leave MakeSettingsPanels on its `p[0]` to `p[4]` indexing. Renaming every `p[1]` in the video block would touch a great many lines for no gain. Its comment already ties those indices to the MakeMenus order, and that order does not change.

For the pause menu, I write the condition as `i != CreditsPanel` instead of `i < 7`. The loop runs `i` from 0 to 7, so the two conditions agree on every value. For `i = 7`, the old check `7 < 7` is false and the new check `7 != 7` is false, so the pause menu still has no Credits button. For `i = 5`, the main menu still skips the button, the pause menu still gets one, and that button still calls `SwitchMenuUI(5)`.

Order of creation matters, because children are created in sequence and the component on each panel must exist before its buttons bind to it. Today the save panel is finished, including NewSave, before the load panel starts. I keep that order by calling the helper for the save panel, then making NewSave on the same panel with the returned menu's `ClickToCreateNewSave`, and only then calling the helper for the load panel. Inside the helper, the sequence is the same as in the loop body: AddComponent, then Content, then the menu button, then Delete, all evaluated in the `Set` argument order. So the save panel ends up with Content, Save, Delete and NewSave under it, with `isLoadingGame` false. The load panel ends up with Content, Load and Delete, with `isLoadingGame` true. Both use the same `slotPrefab` and `popup`, which the local function captures.

The comment that spoke of "Index 5" and "6" is rewritten in terms of the save and load panels. The index table comment stays, because MakeSettingsPanels and the SwitchMenuUI arguments still depend on it. The remark about the credits panel getting a button of its own remains true.

A test should build the hub and compare it with the current build. It should check the child names and their order under SaveGame and LoadGame, and the `isLoadingGame` value on each SaveSlotsMenu. It should confirm that the main menu has no SaveGame button and that the pause menu has no Credits button. It should also check that the Credits panel still has its Play button bound to `LoadCredits`.

@@ -217,8 +217,9 @@
         GameObject journal = Obj("Journal", canvasObj, false);
         GameObject options = Obj("Options", canvasObj);
         // Panel indices: 0 Look, 1 Video, 2 Audio, 3 Misc, 4 Controls, 5 SaveGame, 6 LoadGame, 7
-        // Credits.
+        // Credits. The three panels this method treats specially are named below.
         string[] panels = { "Look", "Video", "Audio", "Misc", "Controls", "SaveGame", "LoadGame", "Credits" };
+        const int SaveGamePanel = 5, LoadGamePanel = 6, CreditsPanel = 7;
         GameObject[] panelObjs = panels.Select(p => Obj(p, options, false)).ToArray();
 
         // The state machine exists first, so these buttons bind to its NewGame and ContinueGame.
@@ -232,8 +233,8 @@
         {
             // Each listener carries its panel index as the argument, e.g. the Video button calls
             // SwitchMenuUI(1).
-            if (i != 5) Button(mainMenu, panels[i]).onClick.AddPersistentListener(menus.SwitchMenuUI, i);
-            if (i < 7) Button(pause, panels[i]).onClick.AddPersistentListener(menus.SwitchMenuUI, i);
+            if (i != SaveGamePanel) Button(mainMenu, panels[i]).onClick.AddPersistentListener(menus.SwitchMenuUI, i);
+            if (i != CreditsPanel) Button(pause, panels[i]).onClick.AddPersistentListener(menus.SwitchMenuUI, i);
         }
         Button(mainMenu, "Quit", menus.Exit);
         Button(pause, "Resume", menus.SwitchPauseMenu);
@@ -241,7 +242,7 @@
         Button(pause, "QuitToMainMenu", menus.QuitToMainMenu);
         Button(pause, "Quit", menus.Exit);
         // Only the credits panel gets a button of its own here.
-        Button(panelObjs[7], "Play", menus.LoadCredits);
+        Button(panelObjs[CreditsPanel], "Play", menus.LoadCredits);
         // continue_button_text is found through the "Label" child that Button adds to every
         // button.
         Set(menus, "menuOptionsUI", panelObjs, "gameMenuTabsUI", new[] { inventoryTab, journal },
@@ -259,17 +260,20 @@
             Add<SaveSlot>(p, "profileIdText", Text(p, "ProfileId"), "dateText", Text(p, "Date"),
                 "screenshot", Image(p, "Screenshot"), "saveSlotButton", p.AddComponent<Button>());
         });
-        // Index 5 is the save panel and 6 the load panel. Only 6 has isLoadingGame set and a
-        // button labelled "Load", and only 5 gets a "NewSave" button.
-        for (int i = 5; i <= 6; i++)
-        {
-            GameObject panel = panelObjs[i];
+        // The save and load panels share this setup. Only the load panel has isLoadingGame set and
+        // a button labelled "Load", and only the save panel gets a "NewSave" button.
+        SaveSlotsMenu SlotsPanel(GameObject panel, bool loading)
+        {
             SaveSlotsMenu slots = panel.AddComponent<SaveSlotsMenu>();
-            Set(slots, "isLoadingGame", i == 6, "confirmationPopup", popup, "menuContent", Obj("Content", panel).transform,
-                "saveSlotPrefab", slotPrefab, "menuButton", Button(panel, i == 6 ? "Load" : "Save", slots.SaveSlotPick),
+            Set(slots, "isLoadingGame", loading, "confirmationPopup", popup, "menuContent", Obj("Content", panel).transform,
+                "saveSlotPrefab", slotPrefab, "menuButton", Button(panel, loading ? "Load" : "Save", slots.SaveSlotPick),
                 "deleteButton", Button(panel, "Delete", slots.OnDeleteClick));
-            if (i == 5) Button(panel, "NewSave", slots.ClickToCreateNewSave);
+            return slots;
         }
+        // The save panel is finished, NewSave included, before the load panel is made.
+        SaveSlotsMenu saveSlots = SlotsPanel(panelObjs[SaveGamePanel], false);
+        Button(panelObjs[SaveGamePanel], "NewSave", saveSlots.ClickToCreateNewSave);
+        SlotsPanel(panelObjs[LoadGamePanel], true);
         return menus;
     }
 
